Saving a downloaded letterhead leaves the backgrounds folder in a poor state in two ways. The PDFs are written straight under their final names. A transfer cut short, for example by the program closing mid-download, can therefore leave a truncated file that later counts as a finished download. Every new version is also saved next to the old ones, and nothing ever deletes the superseded copies, so the folder only grows. Saving should put a version's two PDFs in place only once both have fully arrived. It should also clear out the PDFs of that letterhead's other versions.

`Save` builds a base path from the sanitised `Name` and `Version`, for example "…/backgrounds/Head Office_v3". It calls `WebClient.DownloadFile` twice, straight into "Head Office_v3_background.pdf" and "Head Office_v3_continuation.pdf". `NeedsNewDownload` only checks that both names exist, and if they do it hands them out as `BackgroundPdfFileName` and `ContinuationPdfFileName`. The trouble is that the final name exists from the moment the transfer starts. If the process dies partway through the continuation file, the next check finds both names, returns false, and the preview code is handed a truncated PDF. Nothing in the program would ever fetch it again, because the version has not changed.

The second weakness is that the version is baked into the file name. When the service moves a letterhead from version 2 to version 3, `Save` writes the v3 pair and leaves the v2 pair behind for good. The saved default background is re-serialised right after `Save` with the new names, so nothing still points at the old pair. It is dead weight that builds up with every revision.

For the first problem I download each PDF to the final name plus ".part". Only after both transfers have returned do I delete any existing file under the final name and move the ".part" file onto it. A `finally` block removes whatever ".part" files remain, so a failure in either download or the first move leaves no stray temporary files. The exception still reaches the caller unchanged, as it does today. I could have checked the downloaded bytes for a PDF header inside `NeedsNewDownload`. That would mean reading files on every check and still trusting whatever a crash left behind. A rename once the data is complete keeps the check as cheap as it is now. One narrow window remains: the background could be moved into place and the continuation move then fail. `NeedsNewDownload` wants both names present, so that half-state still reads as needing a download, which is correct.

For the old versions I split `GetDownloadBaseName` so that the path up to and including "_v" comes from its own helper. The base name becomes that prefix plus `Version`, which gives exactly the same string as before. `Path.Combine` only joins the folder parts, and the version was appended to the last part anyway. This keeps existing downloads and any saved file names valid. A new `RemoveOtherVersions` lists the folder using the prefix's file name followed by "*.pdf". Matching on the prefix alone is not enough: a letterhead called "Head Office_vintage" would have files starting with "Head Office_v" too. So for each hit I take the text after the prefix, cut it at the first underscore, and require that piece to parse as an integer different from `Version`. The remainder must be exactly "_background.pdf" or "_continuation.pdf", compared ignoring case because the folder is usually on a case-insensitive file system. For "Head Office_vintage_v3_background.pdf" the text after the prefix is "intage_v3_background.pdf", and "intage" does not parse, so the file is kept. For "Head Office_v2_continuation.pdf" it is "2", which differs from 3, followed by "_continuation.pdf", so the file goes. The invalid file name characters, which include the wildcards, have already been replaced in the name, so the search pattern cannot be widened by the name itself.

Deleting old files must never break a save that has already succeeded. A preview of the old version may still have a PDF open, or the file may be read-only. A small `TryDelete` therefore swallows `IOException` and `UnauthorizedAccessException`, and such a file simply waits for the next save. The same helper serves the ".part" cleanup in the `finally` block, so a failed delete there cannot hide the real download exception.

Callers notice two differences. After a successful `Save` the folder holds only the current version's pair for that name. A failed download no longer leaves anything under the final names. The properties, the exceptions and `NeedsNewDownload` behave as before, and the serialised data and file naming do not change. I update the `Save` summary to describe both the temporary files and the removal of the other versions.

A test should save version 3 of a background into a folder that already holds a v2 pair and a similarly named background's files. It should then check that the v2 pair is gone, that the other background's files remain, and that no ".part" file is left. A second test should pass an unreachable continuation URL and check that `Save` throws, that `NeedsNewDownload` still returns true afterwards, and that neither final file exists.

@@ -29,25 +29,71 @@
 
     /// <summary>
     /// Downloads the background and continuation PDFs into the user's backgrounds folder, named by
-    /// the background's name and version.
+    /// the background's name and version. Both are fetched into temporary files and only put in place
+    /// once both have arrived, so a failed download leaves no copy that NeedsNewDownload accepts; the
+    /// PDFs of the background's other versions are then deleted.
     /// </summary>
     public void Save(string _sBackgroundUrl, string _sContinuationUrl)
     {
       string sBase = GetDownloadBaseName();
+      string sBackgroundPart = sBase + "_background.pdf.part";
+      string sContinuationPart = sBase + "_continuation.pdf.part";
       FenveviaTracer.Trace("() - '{0}' version {1} from {2}", Name, Version, _sBackgroundUrl);
       Utils.CreateDirectoryIfNotExists(Path.GetDirectoryName(sBase));
-      using(WebClient wc = new WebClient())
+      try
       {
-        wc.DownloadFile(_sBackgroundUrl, sBase + "_background.pdf");
-        wc.DownloadFile(_sContinuationUrl, sBase + "_continuation.pdf");
+        using(WebClient wc = new WebClient())
+        {
+          wc.DownloadFile(_sBackgroundUrl, sBackgroundPart);
+          wc.DownloadFile(_sContinuationUrl, sContinuationPart);
+        }
+        File.Delete(sBase + "_background.pdf");
+        File.Move(sBackgroundPart, sBase + "_background.pdf");
+        File.Delete(sBase + "_continuation.pdf");
+        File.Move(sContinuationPart, sBase + "_continuation.pdf");
+      }
+      finally
+      {
+        TryDelete(sBackgroundPart);
+        TryDelete(sContinuationPart);
       }
       BackgroundPdfFileName = sBase + "_background.pdf";
       ContinuationPdfFileName = sBase + "_continuation.pdf";
+      RemoveOtherVersions();
+    }
+
+    /// <summary>
+    /// Deletes the downloaded PDFs of this background's other versions; files that cannot be deleted
+    /// now, for example because they are open, are left for a later save.
+    /// </summary>
+    private void RemoveOtherVersions()
+    {
+      string sPrefix = GetDownloadNamePrefix();
+      string sPrefixName = Path.GetFileName(sPrefix);
+      foreach(string sFile in Directory.GetFiles(Path.GetDirectoryName(sPrefix), sPrefixName + "*.pdf"))
+      {
+        string sRest = Path.GetFileName(sFile).Substring(sPrefixName.Length);
+        int nSplit = sRest.IndexOf('_');
+        int nVersion;
+        if(nSplit <= 0 || !int.TryParse(sRest.Substring(0, nSplit), out nVersion) || nVersion == Version)
+          continue;
+        string sKind = sRest.Substring(nSplit);
+        if(string.Equals(sKind, "_background.pdf", StringComparison.OrdinalIgnoreCase) || string.Equals(sKind, "_continuation.pdf", StringComparison.OrdinalIgnoreCase))
+          TryDelete(sFile);
+      }
     }
 
     private string GetDownloadBaseName()
     {
-      return Path.Combine(ProductSettings.UserDataFolder, "backgrounds", string.Join("_", Name.Split(Path.GetInvalidFileNameChars())) + "_v" + Version);
+      return GetDownloadNamePrefix() + Version;
+    }
+
+    /// <summary>
+    /// The path of this background's downloads up to, but not including, the version number.
+    /// </summary>
+    private string GetDownloadNamePrefix()
+    {
+      return Path.Combine(ProductSettings.UserDataFolder, "backgrounds", string.Join("_", Name.Split(Path.GetInvalidFileNameChars())) + "_v");
     }
 
     /// <summary>
@@ -66,5 +112,19 @@
     {
       return ClientUtils.LoadUserData<FenveviaClientBackgroundInfo>(_sName);
     }
+
+    private static void TryDelete(string _sFile)
+    {
+      try
+      {
+        File.Delete(_sFile);
+      }
+      catch(IOException)
+      {
+      }
+      catch(UnauthorizedAccessException)
+      {
+      }
+    }
   }
 }
